The booking tests only ever push a booking notification about a booking id the server does not have, and check the "Booking not found." alert. Opening a real booking from a notification is never exercised. The Badminton id constant is declared for exactly that and nothing uses it. I want coverage for the notification path into a known booking:
- it opens the right detail with current server data;
- an employee still doesn't see restricted parts;
- it works even when the place filter hides the booking;
- back returns to the page the user was on.

The class exercises the booking screens through the Harness. Notifications appear in exactly one test, UnknownBookingShowsBookingNotFound. It issues a push command carrying a made-up booking id with NotificationType=2, SubNotificationType=0 and NotificationId=77. It then sends "notification 1" and asserts the Error alert "Booking not found." and that Ok returns to BookingListPage. That covers the failure branch of opening a booking from a notification. The success branch, a notification about a booking the server does have, has no test at all.

The class already declares a Badminton constant holding "b0a7c3e1-0001-4f00-9a00-000000000001". Its name matches the badminton booking that the detail tests open as item 0 of the hall group. Those tests check that it renders as BookingDetailPage "RES-24101" with "Court 1". As far as I can tell nothing in the class reads the constant. It looks like it was put there for opening that booking by id, which is what a notification does, so it is the natural anchor for the new cases.

Opening from a notification is a different entry into BookingDetailPage than tapping a row. The row tap starts from a list the app has already loaded and filtered. The notification starts from nothing but an id. Several things could differ on that path:
- the page might render with missing fields;
- it might skip the checks that hide the customer and price from an employee;
- it might refuse a booking the place filter keeps off the list;
- it might navigate back to the wrong place.

Each of these is a user-visible outcome worth pinning, and none is covered today.

First I factor the push command into a small static helper next to Day. It takes a booking id and returns the same command text the unknown-booking test uses: title=Booking, body=Changed, the id as EntityId, NotificationType=2, SubNotificationType=0, NotificationId=77. The unknown-booking test switches to it with its own id. The command string it sends stays character for character the same, so that test's behaviour does not change. I considered passing the notification id as a parameter. No case needs a different one, so I keep the helper to the id alone rather than add an unused knob.

The basic case signs in as the planner, pushes the Badminton id and opens notification 1. Today nothing asserts what that gives. With the new test the screen must start with page: BookingDetailPage "RES-24101" and carry the same core content the row-tap test checks:
- "Badminton" and "Court 1";
- "labelParticipantCount: 12";
- "Sporting Club Leuven";
- "Comments (1)" and the existing comment text.

It must also not contain an Error alert. Back must land on BookingListPage, since that is where the notification was opened from.

The second case checks that the notification path reads fresh data rather than something stale. It opens the booking from the list, sets the count to 14 and sends the comment "Nets are up", then goes back. Then it opens the same booking from a notification. The detail must show "labelParticipantCount: 14" and "Comments (2)". The new comment must come before "The club brings".

I add an explicit Contains for "Nets are up" before the ordering check. IndexOf returns -1 for a missing string, and -1 is less than any real position, so a missing comment would otherwise pass the ordering assertion by accident.

The third case mirrors BookingDetailHidesWhatTheEmployeeMayNotSee but enters through a notification, signed in as bart. The detail must still list "Shuttlecocks (tube)". It must not contain "Sporting Club Leuven", "label: 70" or "imageEditParticipant". If the hiding were done only when the page is reached from the list, this case would catch it.

The fourth case crosses notifications with the place filter. It repeats the filter steps the place-filter test uses: open the place page, expand the hall, untick pl-court1, then tap Apply twice. The Badminton row is then absent from the list. The place filter is a list setting, not an access rule, so a notification about that booking should still open its detail "RES-24101" with "Court 1" and no Error alert.

Back on the list, "Badminton" must still be absent, showing the filter survives the detour. I leave the pool ticked here. Which group opens first then does not matter, because both checks are about Badminton's absence, and that holds whichever group is expanded.

The fifth case covers navigation from somewhere other than the booking list. As bart, the unknown-rental test reaches the set-up task's TaskDetailPage via menu, Tasks and item list 1. From there I push the Badminton notification and open it. The booking detail must appear, and back must return to TaskDetailPage rather than jump to the booking list. The unknown-booking test shows that dismissing an alert keeps the user where they were. A real booking page should likewise sit on top of the current page.

I considered putting all of this into one long test. Separate facts keep each failure pointing at one behaviour, and that is the style the class already follows, one fact per concern. Each new fact builds its own Harness, so server-side state such as the place choice or the saved count does not leak between them.

Placement follows the file's existing order. The filter case goes after the place-filter test. The saved-changes case follows the detail test it builds on. The employee case comes before the unknown-booking test. The plain-open and from-a-task cases come after it.

The header comment lists what the class covers, so I add a sentence about opening bookings from notifications. I also give the Badminton constant a short doc comment saying what it identifies. Otherwise the header would understate the coverage and the constant's purpose would stay unclear.

The edge I have to be careful about is that these cases depend on seeded data the other tests already rely on:
- the badminton booking being RES-24101 on Court 1 with a count of 12 and one comment;
- bart's second task pointing into the booking world.

I reuse exactly the texts the existing tests assert rather than introduce new seed facts. I add no new library calls; everything goes through Harness.Run, SignIn and Assert as the file already does.

@@ -6,7 +6,9 @@
  * detail with its links, search and the calendar. Group cuts a screen down to one group's lines so
  * an assertion applies to that group alone. Most tests sign in as the planner through SignIn. One
  * starts a second PhoneProcess to read server-side state as a fresh install, and data-changing
- * tests write temporary data files.
+ * tests write temporary data files. Booking notifications are pushed through the Harness too, both
+ * for an unknown booking and for a known one, which must open its detail from any page and under
+ * any list filter.
  */
 using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
@@ -19,6 +21,10 @@
     /// calendar.</summary>
     public class BookingTests
     {
+        /// <summary>
+        /// Id of the badminton booking RES-24101 on the hall's first court, as a booking
+        /// notification names it.
+        /// </summary>
         const string Badminton = "b0a7c3e1-0001-4f00-9a00-000000000001";
         /// <summary>
         /// Group header titles as the list renders them, infrastructure name and description joined
@@ -31,6 +37,13 @@
         /// The date strip entry is named by the day in ddMMyyyy form, offset from today.
         /// </summary>
         static string Day(int offset) => DateTime.Today.AddDays(offset).ToString("ddMMyyyy");
+
+        /// <summary>
+        /// The push command for a booking-changed notification (type 2, sub type 0) about the
+        /// booking with this id; "notification 1" then opens it.
+        /// </summary>
+        static string Push(string bookingId) =>
+            $"push title=Booking body=Changed EntityId={bookingId} NotificationType=2 SubNotificationType=0 NotificationId=77";
 
         /// <summary>
         /// Signs in as the planner by default and returns the screen after the start prompt is
@@ -152,6 +165,24 @@
         }
 
         [Fact]
+        public void BookingNotificationOpensABookingThePlaceFilterHides()
+        {
+            using var h = new Harness();
+            SignIn(h);
+            // With the first court unticked the badminton booking leaves the list.
+            var screen = h.Run("tap Filter", "tap stackChkBookingPlace", "tap inf-hall", "tap pl-court1", "tap Apply", "tap Apply");
+            Assert.DoesNotContain("Badminton", screen);
+            // The place filter only narrows the list: a notification about that booking still
+            // opens its detail.
+            screen = h.Run(Push(Badminton), "notification 1");
+            Assert.StartsWith("page: BookingDetailPage \"RES-24101\"", screen);
+            Assert.Contains("Court 1", screen);
+            Assert.DoesNotContain("alert \"Error\"", screen);
+            // Back on the list the filter still applies.
+            Assert.DoesNotContain("Badminton", h.Run("back"));
+        }
+
+        [Fact]
         public void BookingDetailShowsTheBookingAndSavesCountAndComments()
         {
             using var h = new Harness();
@@ -190,6 +221,22 @@
         }
 
         [Fact]
+        public void BookingNotificationShowsTheSavedChanges()
+        {
+            using var h = new Harness();
+            SignIn(h);
+            // The count and a new comment are saved from the detail before the notification comes.
+            h.Run("item listBooking 0", "tap imageEditParticipant", "type entryParticipantCount 14", "tap imageSaveParticipant", "type entryComment Nets are up", "tap Send", "back");
+            // The detail opened by the notification is read from the server, so it has both.
+            var screen = h.Run(Push(Badminton), "notification 1");
+            Assert.StartsWith("page: BookingDetailPage \"RES-24101\"", screen);
+            Assert.Contains("labelParticipantCount: 14", screen);
+            Assert.Contains("Comments (2)", screen);
+            Assert.Contains("Nets are up", screen);
+            Assert.True(screen.IndexOf("Nets are up") < screen.IndexOf("The club brings"), screen);
+        }
+
+        [Fact]
         public void CommentOfAFormerEmployeeShowsWithoutAPhoto()
         {
             // The service has no photo of the employee who wrote the booking's comment.
@@ -216,15 +263,57 @@
         }
 
         [Fact]
+        public void BookingNotificationHidesWhatTheEmployeeMayNotSee()
+        {
+            using var h = new Harness();
+            SignIn(h, "bart", "bart123");
+            // Opened from a notification the detail leaves out the same parts as from the list.
+            var screen = h.Run(Push(Badminton), "notification 1");
+            Assert.StartsWith("page: BookingDetailPage \"RES-24101\"", screen);
+            Assert.Contains("Shuttlecocks (tube)", screen);
+            Assert.DoesNotContain("Sporting Club Leuven", screen);
+            Assert.DoesNotContain("label: 70", screen);
+            Assert.DoesNotContain("imageEditParticipant", screen);
+        }
+
+        [Fact]
         public void UnknownBookingShowsBookingNotFound()
         {
             using var h = new Harness();
             SignIn(h);
             // The push command injects a notification about a booking id the server does not have,
             // and "notification 1" opens it. An Error alert appears, and Ok returns to the list.
-            var screen = h.Run("push title=Booking body=Changed EntityId=b0a7c3e1-0009-4f00-9a00-000000000009 NotificationType=2 SubNotificationType=0 NotificationId=77", "notification 1");
+            var screen = h.Run(Push("b0a7c3e1-0009-4f00-9a00-000000000009"), "notification 1");
             Assert.Contains("alert \"Error\": Booking not found.", screen);
             Assert.StartsWith("page: BookingListPage", h.Run("answer Ok"));
+        }
+
+        [Fact]
+        public void BookingNotificationOpensTheBookingDetail()
+        {
+            using var h = new Harness();
+            SignIn(h);
+            // A notification about the badminton booking opens its detail straight from the list.
+            var screen = h.Run(Push(Badminton), "notification 1");
+            Assert.StartsWith("page: BookingDetailPage \"RES-24101\"", screen);
+            foreach (var text in new[] { "Badminton", "Court 1", "labelParticipantCount: 12", "Sporting Club Leuven", "Comments (1)", "The club brings its own rackets." })
+                Assert.Contains(text, screen);
+            Assert.DoesNotContain("alert \"Error\"", screen);
+            // Back leads to the list the notification was opened from.
+            Assert.StartsWith("page: BookingListPage", h.Run("back"));
+        }
+
+        [Fact]
+        public void BookingNotificationOpenedFromATaskReturnsToTheTask()
+        {
+            using var h = new Harness();
+            SignIn(h, "bart", "bart123");
+            Assert.StartsWith("page: TaskDetailPage", h.Run("menu", "tap Tasks", "item list 1"));
+            // The booking opens on top of the task, and back returns to that task rather than to
+            // the booking list.
+            var screen = h.Run(Push(Badminton), "notification 1");
+            Assert.StartsWith("page: BookingDetailPage \"RES-24101\"", screen);
+            Assert.StartsWith("page: TaskDetailPage", h.Run("back"));
         }
 
         [Fact]
